Error messages that contain other error messages come back half translated. When a login, refresh or profile failure carries a detail that is itself an error we can translate, only the opening is localized and the detail stays in English. Messages that put several errors on separate lines fare worse: they come back wholly in English, or two status failures are read as one with a garbled parameter. Please have such details and lines localized too. Ordinary interface wording that happens to match a detail should not be translated, and unknown text and line breaks must come through unchanged.

`Translate` treats a message as one indivisible thing. It looks for the entire string in `Keys`, then tries each entry of `Templates`, and otherwise hands the string back. When a template matches, whatever sits between the prefix and the closing goes straight into `DesktopText.Format` as the parameter. Nothing ever looks inside that parameter, and that is where the mixed-language result comes from.

Take "Login request failed: Login failed (401)." today. The prefix "Login request failed: " matches, its closing is empty, and the parameter is "Login failed (401).", which is inserted in English. Yet the same text passed alone is recognized by the first template with parameter "401". With the detail translated first, the inner text goes through `UI_Login_failed_0_e42b4db9` with "401", and that result becomes the parameter of `UI_Login_request_failed_0_73d7209e`. "Session refresh failed: timeout" still yields the parameter "timeout", because nothing recognizes that word as an error.

Not every template parameter deserves this. The three entries ending in ")." carry something short in parentheses, probably a status code or reason phrase, while the three with an empty closing carry free text. I could infer the difference from the empty closing, but that would give one field two meanings, and a later template with free text in the middle would be silently misread. A `DetailIsMessage` member in the tuple states it directly, and each row says which sort it is.

Lines are the second half of the problem. "Login failed (401).\r\nLogin failed (403)." starts with "Login failed (" and ends with ").", so today it matches as a single message whose parameter is "401).\r\nLogin failed (403". That is plainly two messages. I want the closed templates to decline when their closing already appears right before a line break inside the parameter, so that the text can be split and each line resolved separately, with "401" and "403".

I considered the simpler rule of rejecting any parenthesized parameter with a line break in it. That would take away a translation that works now: "Login failed (Bad\nGateway)." is matched today and should stay matched. Checking for the closing followed by "\n" or "\r\n" catches only the case where an earlier line is already complete. Splitting before trying the templates has the same drawback, so the split comes last, after the exact lookup and all templates have failed.

Splitting must not disturb the text around the recognized lines. I split on "\n", set a trailing "\r" aside before the lookup, put it back afterwards and join with "\n" again. Unknown lines and blank lines pass through as they are, so a message with nothing recognizable in it is rebuilt identically. A free-text detail that spans lines needs no extra handling: the template takes everything after its prefix, and the detail then goes through the same steps, including the split.

The exact lookup needs more care for parts than for whole messages. `KnownErrorKeys` is described as the set of error literals that are safe to resolve, which suggests the lookup map covers more of the catalogue than those. A one-word detail could then coincide with a button label and pick up a translation meant for a button. So a part is accepted only if its key is in `KnownErrorKeys`, while a whole message keeps the lookup it has now. This relies on the map preferring the known error key when a label shares its text, which should be checked where the map is built.

Letting details contain details means recursion, and the detail text may well come from a server response. A body that repeats "Login request failed: " thousands of times would otherwise go thousands of calls deep. I cap the depth at 4, counting the whole message as 0, and anything deeper is returned as it stands. Real messages are unlikely to nest more than once or twice, and the worst outcome past the limit is English text in the innermost detail, which is what every detail gets today.

The public surface stays as it is: `Translate` keeps its signature, and null or empty input still gives "". The recursive work belongs in a private method that takes the depth, so callers never meet that number. The comments on the class, on `Translate`, on the known keys and on the templates all need a sentence, since they describe messages only as wholes.

Tests should run under a culture with real translations, since neutral English would hide the fault. They should pin the nested login example, the two status lines with both "\n" and "\r\n", and a mix of one known and one unknown line. They should also hold the cases that must not move: "Session refresh failed: timeout", "Login failed (Bad\nGateway).", an empty detail after "Login request failed: ", and a detail equal to a plain interface label. One test with a long chain of repeated prefixes should confirm that the call returns and leaves the tail untouched.

@@ -5,13 +5,15 @@
 namespace SoundBoard.App
 {
     /// <summary>
-    /// Turns neutral English error messages into localized text. Unknown messages come back
-    /// unchanged.
+    /// Turns neutral English error messages into localized text. Errors nested in the detail of
+    /// another error, or listed on separate lines, are localized too. Unknown messages and
+    /// unknown parts come back unchanged.
     /// </summary>
     public static class DesktopErrors
     {
         /// <summary>
 /// Defines the known authentication, session, and profile error literals that are safe to resolve from the desktop resource catalogue.
+/// Inside a longer message these are the only literals that are resolved.
 /// </summary>
 private static readonly string[] KnownErrorKeys =
 [
@@ -53,38 +55,69 @@
 });
 /// <summary>
 /// Supplies derived error text only when both the prefix and a recognized closing diagnostic make the parameter unambiguous.
+/// DetailIsMessage marks the templates whose parameter is free text that may itself be a translatable error.
 /// </summary>
-private static readonly (string Prefix, string Closing, string Key)[] Templates =
+private static readonly (string Prefix, string Closing, string Key, bool DetailIsMessage)[] Templates =
 [
-("Login failed (", ").", "UI_Login_failed_0_e42b4db9"),
-("Login request failed: ", "", "UI_Login_request_failed_0_73d7209e"),
-("Session refresh failed (", ").", "UI_Session_refresh_failed_0_7aa92dc3"),
-("Session refresh failed: ", "", "UI_Session_refresh_failed_0_13556096"),
-("Profile request failed (", ").", "UI_Profile_request_failed_0_3ec992c7"),
-("Profile request failed: ", "", "UI_Profile_request_failed_0_063e3975")
+("Login failed (", ").", "UI_Login_failed_0_e42b4db9", false),
+("Login request failed: ", "", "UI_Login_request_failed_0_73d7209e", true),
+("Session refresh failed (", ").", "UI_Session_refresh_failed_0_7aa92dc3", false),
+("Session refresh failed: ", "", "UI_Session_refresh_failed_0_13556096", true),
+("Profile request failed (", ").", "UI_Profile_request_failed_0_3ec992c7", false),
+("Profile request failed: ", "", "UI_Profile_request_failed_0_063e3975", true)
 ];
     /// <summary>
-    /// Null or empty gives "". An exact match is tried first, then the prefix templates.
+    /// Null or empty gives "". An exact match is tried first, then the prefix templates, then
+    /// each line on its own.
     /// </summary>
     public static string Translate(string message)
         {
             if (string.IsNullOrEmpty(message))
                 return "";
-            if (Keys.Value.TryGetValue(message, out string key))
+            return TranslatePart(message, 0);
+        }
+
+        /// <summary>
+        /// Deepest part that is still translated. Details can come from outside the application,
+        /// so the nesting must not be left to them.
+        /// </summary>
+        private const int MaxPartDepth = 4;
+
+        /// <summary>
+        /// Translates a whole message (depth 0) or a part of one, which is a detail or a single line.
+        /// A part resolves only to known errors, so a detail that equals a button label is left alone.
+        /// </summary>
+        private static string TranslatePart(string message, int depth)
+        {
+            if (depth > MaxPartDepth)
+                return message;
+            if (Keys.Value.TryGetValue(message, out string key) && (depth == 0 || KnownErrorKeys.Contains(key)))
                 return DesktopText.Get(key);
             // Templates are tried in array order and the first match wins. An empty closing
             // matches any ending, so the parameter runs to the end of the message.
-            foreach ((string prefix, string closing, string template) in Templates)
+            foreach ((string prefix, string closing, string template, bool detailIsMessage) in Templates)
             {
                 if (message.StartsWith(prefix, StringComparison.Ordinal) && message.EndsWith(closing, StringComparison.Ordinal))
                 {
                     // "Login failed (401)." gives parameter "401". "Session refresh failed:
                     // timeout" gives "timeout".
                     string parameter = message[prefix.Length..^closing.Length];
+                    if (detailIsMessage)
+                        parameter = TranslatePart(parameter, depth + 1);
+                    // A closing at the end of an earlier line means several messages, not one
+                    // long parameter. They are translated line by line below.
+                    else if (parameter.Contains(closing + "\n", StringComparison.Ordinal)
+                        || parameter.Contains(closing + "\r\n", StringComparison.Ordinal))
+                        continue;
                     return DesktopText.Format(template, parameter);
                 }
             }
-            return message;
+            if (!message.Contains('\n'))
+                return message;
+            // Each line keeps its own ending, so unknown text is rebuilt exactly as it came.
+            return string.Join("\n", message.Split('\n').Select(line => line.EndsWith('\r')
+                ? TranslatePart(line[..^1], depth + 1) + "\r"
+                : TranslatePart(line, depth + 1)));
         }
     }
 }
